When an uninstaller or backup tool fails to run during setup, the bootstrapper leaves no trace of what it tried to do. Nothing records the raw command line, how it was split into executable and arguments, whether a process actually started, or the exit code that came back. A malformed command line with an unbalanced quote fails with a bare out-of-range exception. A missing executable fails with an OS error that does not name the path. Running a command should write enough diagnostic output to reconstruct these steps afterwards. Results, exit codes and thrown exceptions must stay exactly as they are.

Two kinds of command line reach these helpers: the backup tool, which the bootstrapper starts without waiting, and the product uninstaller, whose exit code it checks. `RunCommandLine` hands the string to `ParseCommandLine` and passes the two resulting pieces to `Process.Start`. It then waits only when asked and returns either the exit code or 0. None of this leaves any record. If setup misbehaves on a customer machine, nothing shows which executable was chosen, which arguments it got, or what came back.

The parser has an awkward failure mode that makes this worse. Suppose the command line opens a quote and never closes it. After the loop `quoted` is still true and `hadQuote` is false. Every character except the opening quote has then been counted into `programNameLength`, so `programNameStart + programNameLength` equals the string length. Meanwhile `start` is `p_cmdLine.Length - programNameLength`, which is 1. For `"abc` the executable comes out as `abc`, and then `Substring(4, 1)` on a four-character string throws ArgumentOutOfRangeException. The exception says nothing about the quote. I do not want to change that behaviour here, because callers and tests depend on what the parser returns and throws today. But the cause should be written out just before the throw happens, and the `quoted` flag already tells me exactly when that is.

The other opaque failure is `Process.Start` itself. When the executable does not exist, the OS error usually carries no path. The caller only learns that "the system cannot find the file specified". Writing the resolved `bin` and `args` together with the exception type and message, and then rethrowing with a bare `throw;`, keeps the exception and its stack identical and puts the missing piece in the log.

The third gap is the null-process case. `Process.Start` can return null when no new process is created, and the current code then reports 0 as if the command had succeeded. That 0 is not a real exit code, so the log should say so explicitly. For completeness I also want one line when a process is started without waiting, noting that no exit code is collected, and one line with the exit code after a waited process finishes.

For the output channel, `System.Diagnostics` is already imported, and `Trace` is the standard, listener-based mechanism there. It needs no new dependency. It writes only to the debugger output unless other listeners are configured, and `TRACE` is defined by default in both Debug and Release builds. Console output would be wrong for a bootstrapper UI. Inventing a logging abstraction for one utility class would be out of proportion. To keep the call sites short and consistent, I'll add a small private formatting helper that writes under one fixed category string, so all lines from this class can be filtered together. It stays private, so nothing outside the class sees a new name.

On how much to log: `ParseCommandLine` writes its final result once, after both substrings are computed, so the trace shows exactly what the caller receives. For `"/opt/old setup/uninstall.sh" -quiet -x` that is executable `/opt/old setup/uninstall.sh` with arguments ` -quiet -x`, leading space included. Wrapping the values in brackets makes such whitespace visible, which matters when someone later wonders why an argument looks odd. The unterminated-quote warning goes before the first `Substring`, so it is emitted even though the arguments extraction then throws. For `"abc` the trace now reads that the command line contains an unterminated quote, and the exception follows exactly as before.

In `RunCommandLine`, the raw command and the wait flag are traced before parsing. If parsing throws, the input is still on record. I'll pull `Process.Start` out of the `using` header into a local assigned inside a try block. The catch traces and rethrows, so the compiler still sees the local as definitely assigned. `using (process)` then disposes it as before, and `using` tolerates null just as the original expression did. The branch logic keeps the original conditions: wait only when `p_wait` is set and the process is non-null, and the final return expression is unchanged. The trace statements only sit in the branches alongside it.

I'll deliberately avoid touching `process.Id` or anything else that could throw on a process started through the shell. A diagnostic line must never introduce a new failure. After `WaitForExit`, reading `ExitCode` is already what the return statement does, so reading it once more for the trace is safe. The documentation comment on `RunCommandLine` gets a remarks line saying that the command and its outcome go to trace output, so the doc stays accurate.

Everything callers see stays the same. The uninstaller call still gets its exit code. The backup call still returns 0 immediately. The test that expects 3 from a quoted script still gets 3, and the parse tests still get the same strings. A reasonable extra test would attach a listener to `Trace.Listeners`, parse a quoted command, and assert that a line containing the bracketed executable path appears. Another test would check that an unterminated quote still throws ArgumentOutOfRangeException, with the warning line written first.

@@ -8,6 +8,21 @@
     /// </summary>
     internal class Utils
     {
+        /// <summary>
+        /// Category used for all trace output produced by these helpers.
+        /// </summary>
+        private const string TraceCategory = "SetupBootstraper.Utils";
+
+        /// <summary>
+        /// Writes a formatted diagnostic message to the configured trace listeners.
+        /// </summary>
+        /// <param name="p_format">Composite format string.</param>
+        /// <param name="p_args">Values to be formatted.</param>
+        private static void TraceMessage(string p_format, params object[] p_args)
+        {
+            Trace.WriteLine(string.Format(p_format, p_args), TraceCategory);
+        }
+
         /// <summary>
         /// Parses possibly quoted string containing executable path and arguments into 2 defferen strings.
         /// String is being read left-to-right, left-most argument value corresponds into the path to executable and rest set into arguments container. 
@@ -53,6 +68,12 @@
                 }
             }
 
+            if (quoted)
+            {
+                // the closing quote was never found, extracting the arguments below will throw
+                TraceMessage("ParseCommandLine: unterminated quote in command line [{0}]", p_cmdLine);
+            }
+
             p_exeName = p_cmdLine.Substring(programNameStart, programNameLength);
             int start = p_cmdLine.Length - programNameLength;
             if (hadQuote)
@@ -65,6 +86,8 @@
             {
                 p_arguments = p_cmdLine.Substring(programNameStart + programNameLength, start);
             }
+
+            TraceMessage("ParseCommandLine: executable [{0}], arguments [{1}]", p_exeName, p_arguments);
         }
 
         /// <summary>
@@ -73,18 +96,45 @@
         /// <param name="p_commandLine">Simple concatenation of path to executable and it's arguments.</param>
         /// <param name="p_wait">Indicator whether caller is blocked until process is complete or not.</param>
         /// <returns>Execution exit code.</returns>
+        /// <remarks>
+        /// The command line, the resolved executable and arguments, start failures and the exit code
+        /// are written to trace output to help diagnosing setup problems.
+        /// </remarks>
         public static int RunCommandLine(string p_commandLine, bool p_wait)
         {
             string bin = string.Empty;
             string args = string.Empty;
             
+            TraceMessage("RunCommandLine: running [{0}], wait for exit: {1}", p_commandLine, p_wait);
+
             ParseCommandLine(p_commandLine, out bin, out args);
 
-            using (var process = Process.Start(bin, args))
+            Process process;
+            try
+            {
+                process = Process.Start(bin, args);
+            }
+            catch (Exception ex)
+            {
+                TraceMessage("RunCommandLine: failed to start [{0}] with arguments [{1}]: {2}: {3}", bin, args, ex.GetType().Name, ex.Message);
+                throw;
+            }
+
+            using (process)
             {
                 if (p_wait && process != null)
                 {
                     process.WaitForExit();
+                    TraceMessage("RunCommandLine: [{0}] exited with code {1}", bin, process.ExitCode);
+                }
+                else if (process != null)
+                {
+                    TraceMessage("RunCommandLine: started [{0}], not waiting for exit, reporting exit code 0", bin);
+                }
+                else
+                {
+                    // no new process was created, so there is no real exit code to report
+                    TraceMessage("RunCommandLine: no process was started for [{0}], reporting exit code 0", bin);
                 }
 
                 return (process != null && p_wait ? process.ExitCode : 0);
